A tile tracked by C1TileService can end up in more than one state at once. Registering a tile again while it waits after an update makes it eligible immediately, so it updates too often, and freezing it afterwards may not stop it. A tile that is frozen or unregistered during its own update can also break that tick or hold back an unrelated tile. Each tile should have exactly one state. Registering a waiting tile again must not shorten its wait, and freezing or unregistering must always take effect, even mid-update. Existing public members must keep working.

The service keeps tiles in three lists of weak references: `_enabledTiles`, `_frozenTiles` and `_suspendedTiles`. The comment above them promises that a tile lives in at most one list at a time, but nothing enforces this. The state of a tile is simply which list it is found in, so each method that moves a tile has to remember every list it might be in already. `FreezeTile` and `UnfreezeTile` do that by hand, while `Register` does not.

`Register` picks either the frozen or the enabled list and calls `AddTile`, which looks for a duplicate only inside the list it is given. The comment there even says that the tile is not removed from the other lists. `C1TileBase` calls `Register(this)` itself, probably when the control loads, and a control can probably load more than once without an unload between. A second call while the tile is waiting is therefore something I have to expect.

Take one tile T and a `MaxAnimationNumber` of 1. A tick updates T, sets `_suspendCount` to 2 and moves it to `_suspendedTiles`. Now `Register(T)` runs and T is in the enabled list as well. On the next tick the waiting loop brings the count to 1, then the selection finds T enabled and updates it again. The count goes back to 2 and `_suspendedTiles` now holds T twice.

On the tick after that, the waiting loop meets both entries. The first brings the shared count to 1 and the second brings it to 0, so T goes straight back to the enabled list and updates at once, with one stale entry still waiting. From then on T updates on every tick, where a lone tile should update on every second one. Nothing in the loop ever repairs this.

Freezing suffers from the same cause. `RemoveTile` returns after its first match, because it trusts `AddTile` to keep entries unique, yet the tick appends to `_suspendedTiles` directly. If T is in that list twice when `FreezeTile(T)` runs, one entry survives. Two ticks later that entry takes the count from 2 to 0, T becomes enabled again, and a frozen tile gets updated.

There is a second weakness in the selection. It calls `animatedTile.UpdateTile()` and afterwards uses `tileIndex` again to move the entry. If the update leads to a call to `FreezeTile` or `Unregister` for that tile, the index is stale. With T as the only enabled tile, `_enabledTiles[0]` then throws an `ArgumentOutOfRangeException`, and since the timer is stopped at the top of the tick, the animation does not resume by itself.

With two enabled tiles A and B the failure is quieter. A is picked at index 0 and unregisters itself, so index 0 is now B. B is moved to the waiting list without having updated, while the count of 2 was written to A. If B's own count stands at 0, it goes to -1 and below, and the check for exactly 0 never lets B back in.

I could patch this in place: make `Register` clear the other two lists, let `RemoveTile` remove every match, and look the entry up again after `UpdateTile`. That repairs the cases I can think of, but it leaves the rule spread over every method, which is how `Register` came to miss it. I prefer to make the wrong situation impossible to express. One list, `_tiles`, holds one `TileEntry` per tile, and the entry carries a weak reference and a single `TileState`. Moving a tile is then an assignment.

With that shape `SetState` is the only place that adds an entry, and it adds one only when `IndexOfTile` finds none. `FreezeTile` and `UnfreezeTile` each become one call to it. They still accept a tile that has not been registered, as they do today, since the frozen state of a tile may well be set before it is loaded. `Unregister` removes the only entry there can be.

`Register` needs one deliberate decision. A frozen tile goes to the frozen state whatever state it was in, and a tile that is new, or was recorded as frozen but no longer is, becomes enabled. A tile that is still waiting stays waiting. In the example, T updates, the second `Register(T)` changes nothing, the next tick brings the count to 1, and the one after brings it to 0 and may update T again. `UnfreezeTile` still makes a waiting tile eligible immediately, as it does now, because that is an explicit request.

In the tick I walk the entries once, count down the waiting ones and collect the enabled ones into a local list of candidates. The random choice works on that local list, so calls made from inside `UpdateTile` can change `_tiles` freely. Before each update I check that the entry is still enabled and still in `_tiles`, because an earlier update in the same tick may have frozen or unregistered it. Such a candidate does not use up one of the updates chosen for the tick.

The waiting state and the count are set before `UpdateTile` is called. If the update freezes its own tile, the frozen state is then the last one written and it stays. If the update unregisters the tile, the entry is gone and nothing puts it back. I leave `_suspendCount` on the tile, since it is a member of `C1TileBase` and a single entry now means a single decrement per tick. I also relax the comparison to zero or less, so a count that is already at or below zero cannot strand a tile.

Weak references stay, so the service still does not keep a page's tiles alive. Dead frozen references are currently dropped only when something is added to the frozen list; the walk in the tick now drops dead entries in any state. The timer decision also moves to after the updates: it restarts if any entry is enabled or waiting. When the only remaining tile freezes or unregisters itself, the timer stays stopped right away, and `Register` and `UnfreezeTile` still call `StartTimer`. The random interval is computed as before.

The tests I want use a tile whose update can be counted and can call back into the service; how to substitute `UpdateTile` still has to be checked in `C1TileBase`. They should pin down that registering a waiting tile again leaves one full wait between updates, that a freeze after repeated registration stops all updates, that a tile unregistering itself neither throws nor delays its neighbour, and that a tile freezing itself stays frozen until `UnfreezeTile`. One more should confirm that registering a tile whose `IsFrozen` has changed moves it to the matching state.

@@ -24,13 +24,10 @@
 	public static class C1TileService
 	{
 		/// <summary>
-		/// Tiles are held through weak references so registration does not keep a page's tiles
-		/// alive; every tile lives in at most one of the three lists at a time.
-		/// </summary>
-		private static List<WeakReference>
-			_enabledTiles,
-			_frozenTiles,
-			_suspendedTiles;
+		/// All known tiles, one entry per tile. The entry holds the only record of the tile's
+		/// state, so a tile can not be enabled, frozen or suspended at the same time.
+		/// </summary>
+		private static List<TileEntry> _tiles;
 
 		private static DispatcherTimer _timer;
 		private static Random _random;
@@ -44,15 +41,55 @@
 		// suspension ticks
 		private static int _maxHalfSeconds;
 
+		#region Tile entries
+		/// <summary>
+		/// Defines how a tile takes part in the animation.
+		/// </summary>
+		private enum TileState
+		{
+			/// <summary>The tile can be chosen on the next tick.</summary>
+			Enabled,
+			/// <summary>The tile is left out until it is unfrozen.</summary>
+			Frozen,
+			/// <summary>The tile was updated recently and waits before it can be chosen again.</summary>
+			Suspended
+		}
+
+		/// <summary>
+		/// Couples a tile with its state. The tile is held through a weak reference so registration
+		/// does not keep a page's tiles alive.
+		/// </summary>
+		private sealed class TileEntry
+		{
+			private readonly WeakReference _reference;
+
+			public TileEntry(C1TileBase tile)
+			{
+				_reference = new WeakReference(tile);
+			}
+
+			/// <summary>
+			/// Gets the tile, or null if it was collected.
+			/// </summary>
+			public C1TileBase Tile
+			{
+				get
+				{
+					return _reference.Target as C1TileBase;
+				}
+			}
+
+			public TileState State { get; set; }
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Static constructor for the <see cref="C1TileService" />
 		/// </summary>
 		static C1TileService()
 		{
-			_enabledTiles = new List<WeakReference>();
-			_frozenTiles = new List<WeakReference>();
-			_suspendedTiles = new List<WeakReference>();
+			_tiles = new List<TileEntry>();
 
 			_timer = new DispatcherTimer();
 			_random = new Random();
@@ -378,49 +415,64 @@
             // to run again.
             _timer.Stop();
 
-			//go through previous animation list and update it if time has come
-			for (int i = _suspendedTiles.Count - 1; i >= 0; i--)
-			{
-				var animatedTile = _suspendedTiles[i].Target as C1TileBase;
-				if (animatedTile == null)
-				{
-					_suspendedTiles.RemoveAt(i);
+			// The enabled tiles are collected into a separate list because UpdateTile may call
+			// back into this class and change _tiles.
+			var candidates = new List<TileEntry>();
+			for (int i = _tiles.Count - 1; i >= 0; i--)
+			{
+				var entry = _tiles[i];
+				var knownTile = entry.Tile;
+				if (knownTile == null)
+				{
+					_tiles.RemoveAt(i);
 					continue;
 				}
 
-				// A tile waits two ticks after updating before it can be chosen again; entries
-				// whose tile was collected are dropped above.
-				animatedTile._suspendCount--;
-				if (animatedTile._suspendCount == 0)
-				{
-					_enabledTiles.Add(_suspendedTiles[i]);
-					_suspendedTiles.RemoveAt(i);
-				}
-			}
-
-			if (_enabledTiles.Count > 0)
+				if (entry.State == TileState.Suspended)
+				{
+					// A tile waits two ticks after updating before it can be chosen again; entries
+					// whose tile was collected are dropped above.
+					knownTile._suspendCount--;
+					if (knownTile._suspendCount <= 0)
+					{
+						entry.State = TileState.Enabled;
+					}
+				}
+
+				if (entry.State == TileState.Enabled)
+				{
+					candidates.Add(entry);
+				}
+			}
+
+			if (candidates.Count > 0)
 			{
 				// Between 1 and MaxAnimationNumber tiles update per tick, fewer if not enough are
 				// enabled.
 				var tilesToAnimateCount = _random.Next(1, MaxAnimationNumber + 1);
-				for (int i = 0; i < tilesToAnimateCount && _enabledTiles.Count > 0; i++)
-				{
-					var tileIndex = _random.Next(_enabledTiles.Count);
-					var animatedTile = _enabledTiles[tileIndex].Target as C1TileBase;
-					if (animatedTile == null)
+				while (tilesToAnimateCount > 0 && candidates.Count > 0)
+				{
+					var candidateIndex = _random.Next(candidates.Count);
+					var candidate = candidates[candidateIndex];
+					candidates.RemoveAt(candidateIndex);
+
+					// An earlier update in this tick may have frozen or unregistered the tile.
+					var animatedTile = candidate.Tile;
+					if (animatedTile == null || candidate.State != TileState.Enabled || !_tiles.Contains(candidate))
 					{
-						_enabledTiles.RemoveAt(tileIndex);
 						continue;
 					}
+
+					// The state is set before the update, so a tile that freezes itself while
+					// updating stays frozen.
+					candidate.State = TileState.Suspended;
+					animatedTile._suspendCount = 2;
 					animatedTile.UpdateTile();
-
-					animatedTile._suspendCount = 2;
-
-					_suspendedTiles.Add(_enabledTiles[tileIndex]);
-					_enabledTiles.RemoveAt(tileIndex);
-				}
-			}
-			else if (_suspendedTiles.Count == 0)
+					tilesToAnimateCount--;
+				}
+			}
+
+			if (!HasActiveTiles())
 			{
 				// With no enabled or waiting tiles the timer stays stopped until Register or
 				// UnfreezeTile restarts it.
@@ -432,7 +484,8 @@
 		}
 
 		/// <summary>
-		/// Adds specified tile to animation chain.
+		/// Adds specified tile to animation chain. Registering a tile again brings its state in
+		/// line with IsFrozen, but does not shorten the wait after its last update.
 		/// </summary>
 		/// <param name="tile">C1Tile to add.</param>
 		public static void Register(C1TileBase tile)
@@ -442,59 +495,67 @@
 				return;
 			}
 
-			// A tile already in the chosen list is not added twice, but Register does not remove
-			// it from the other lists.
-			AddTile(tile.IsFrozen ? _frozenTiles : _enabledTiles, tile);
+			if (tile.IsFrozen)
+			{
+				SetState(tile, TileState.Frozen);
+			}
+			else
+			{
+				// A suspended tile is already in the chain and becomes enabled by itself.
+				var index = IndexOfTile(tile);
+				if (index < 0 || _tiles[index].State != TileState.Suspended)
+				{
+					SetState(tile, TileState.Enabled);
+				}
+			}
 
 			StartTimer();
 		}
 
 		/// <summary>
-		/// Removes specified tile from any list.
+		/// Removes specified tile from animation chain, whatever its state is.
 		/// </summary>
 		/// <param name="tile">C1Tile to remove.</param>
 		public static void Unregister(C1TileBase tile)
 		{
-			RemoveTile(_enabledTiles, tile);
-			RemoveTile(_frozenTiles, tile);
-			RemoveTile(_suspendedTiles, tile);
-		}
-
-		private static void RemoveTile(List<WeakReference> list, C1TileBase tile)
-		{
-			var i = 0;
-			while (i < list.Count)
-			{
-				if (list[i].Target == tile)
-				{
-					list.RemoveAt(i);
-					// Only the first match is removed, which suffices because AddTile keeps
-					// entries unique.
-					return;
-				}
-				i++;
-			}
-		}
-
-		private static void AddTile(List<WeakReference> list, C1TileBase tile)
+			var index = IndexOfTile(tile);
+			if (index >= 0)
+			{
+				_tiles.RemoveAt(index);
+			}
+		}
+
+		private static int IndexOfTile(C1TileBase tile)
 		{
 			// Walking backwards lets dead references be removed during the scan without skipping
-			// entries.
-			var i = list.Count - 1;
-			while (i >= 0)
-			{
-				var item = list[i];
-				if (!item.IsAlive)
-				{
-					list.RemoveAt(i);
-				}
-				else if (item.Target == tile)
-				{
-					return;
-				}
-				i--;
-			}
-			list.Add(new WeakReference(tile));
+			// entries or shifting the index that is returned.
+			for (int i = _tiles.Count - 1; i >= 0; i--)
+			{
+				var target = _tiles[i].Tile;
+				if (target == null)
+				{
+					_tiles.RemoveAt(i);
+				}
+				else if (target == tile)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void SetState(C1TileBase tile, TileState state)
+		{
+			// This is the only place that adds entries, which keeps them unique.
+			var index = IndexOfTile(tile);
+			if (index < 0)
+			{
+				_tiles.Add(new TileEntry(tile) { State = state });
+			}
+			else
+			{
+				_tiles[index].State = state;
+			}
 		}
 
 		/// <summary>
@@ -503,11 +564,9 @@
 		/// <param name="tile">Tile to freeze.</param>
 		public static void FreezeTile(C1TileBase tile)
 		{
-			RemoveTile(_suspendedTiles, tile);
-			RemoveTile(_enabledTiles, tile);
-			// Removing from the other lists first keeps a frozen tile out of the random selection
-			// on the next tick.
-			AddTile(_frozenTiles, tile);
+			// Only enabled tiles take part in the random selection, so the tile is left out from
+			// now on, even if a tick is in progress.
+			SetState(tile, TileState.Frozen);
 		}
 
 		/// <summary>
@@ -516,9 +575,7 @@
 		/// <param name="tile">Tile to unfreeze.</param>
 		public static void UnfreezeTile(C1TileBase tile)
 		{
-			RemoveTile(_suspendedTiles, tile);
-			RemoveTile(_frozenTiles, tile);
-			AddTile(_enabledTiles, tile);
+			SetState(tile, TileState.Enabled);
 			StartTimer();
 		}
 
@@ -528,6 +585,21 @@
 			{
 				return (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one tile is enabled or waits to become enabled.
+		/// </summary>
+		private static bool HasActiveTiles()
+		{
+			foreach (var entry in _tiles)
+			{
+				if (entry.State != TileState.Frozen)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void StartTimer()
